In the related tables window, the Add menu item works only on a single leaf table. Right-click a node that has children and Add is greyed out, so bringing a whole branch into the project means adding its tables one by one.

Add should also be available on a node with children whenever that node or anything beneath it can be added, and should then add all of those tables, each only once. When more than one table is about to be added, ask the user to confirm the number first. Adding a single leaf table should work as it does now, without a prompt.

The Add item is governed by two handlers that have to agree. InfoMenu_Opening enables Menu_Add only when the current node has no children and its InfoType is in MbInfoTypes.UnStatTable, and every other case falls through to Menu_Add.Enabled = false. Menu_Add_Click then trusts that decision: it takes the Info from the current node's Tag and passes it to _addToProject, and its own comment says it does not look at the type again.

The gap is the childless condition. A tree is a natural place to act on a branch, yet as soon as a node has one child the menu refuses it, however many addable tables sit below. A table that happens to have children is refused as well, even though its type is in UnStatTable. Nothing in the add step itself requires this; the click handler simply knows about one Info, so the opening handler has to keep it away from anything larger.

I want both handlers to ask the same question: which tables would Add bring in from this node? A single recursive method, CollectTablesToAdd, answers it by taking the node's own Info if its type is in UnStatTable and then visiting the children. The opening handler enables the item when the answer is not empty, and the click handler adds what the answer contains. With one source for both, the menu cannot offer something the click then ignores, and the click no longer depends on a check made elsewhere.

Working from InfoTreeView.CurrentNode keeps the meaning of the menu item. An alternative is to act on every selected node, but the Add handlers speak only of the current node today, and how the tree control keeps its selection in step with a right-click would have to be checked first. Extending the double-click to branches is another option I reject: a double-click on a parent node is also the usual gesture for expanding or collapsing it, and a bulk add is too heavy to hang on that.

Take a node whose type is not in UnStatTable, with three leaf children: tables A and B, whose types are in the list, and C, whose type is not. Today Nodes.Count is 3, the outer condition fails and Add is disabled. With the new lines the collected list is A and B, so Add is enabled; clicking it asks about 2 tables, and on Yes the callback runs for A and then for B. C is passed over, just as it would be if it were clicked alone.

Now take leaf table A by itself. Today Nodes.Count is 0, the type matches, Add is enabled and the click calls _addToProject once with A. Under the new lines the list holds only A, its count is 1, the question is skipped and the callback runs once with the same Info. Leaf C gives an empty list, so Add remains disabled for it. A table with children of its own changes from disabled to enabled, and it is added together with any addable tables beneath it, itself first.

The same Info could probably turn up under more than one node if the relations repeat a table, and a branch add would then hand it to the callback twice. Collecting into a list and testing Contains before adding avoids that and keeps the order in which the nodes appear in the tree. This relies on Info comparing equal for the same table, or on the lookups returning the same object, which is worth checking. The cost is a walk of the branch on each menu opening, with a linear search per addable table, which I accept for a tree a person browses by hand.

A branch may hold many tables, and one stray click on Add should not pour all of them into the project. So the click handler shows a Yes/No question with the count when there is more than one, and anything other than Yes leaves the project alone. The list is complete before the first callback runs, so whatever the callback does to the window cannot disturb the walk.

For callers, the constructor and the type of the callback stay as they are, so MbForm, which creates this form, still compiles unchanged. What does differ is that one menu click can now invoke the callback several times in a row. It probably copes, since a user can already add tables one after another, but it should be checked for anything that assumes a pause between calls, such as a dialog per table. The comments on the field and at the top of the file describe adding as a one-table action, so they need to say this too.

A test should pin down four cases: a leaf of an addable type is added once with no question; a leaf of another type leaves Add disabled; a branch with two addable tables and one other asks about 2 and adds exactly those two in tree order; and a branch holding the same Info twice adds it once. Answering No to the question should result in no callback at all. A branch with nothing addable in it should keep Add disabled, which guards against enabling the item merely because children exist.

@@ -2,8 +2,9 @@
  * Shows the tables named by a list of relations as a tree and lets the user add, open or unlink
  * them. When the form is shown, each relation's URI is resolved to an Info, and its chain of
  * parents is added so the tree has every ancestor. The tree is then built inside a progress task,
- * which the user can cancel. Node handlers add leaf tables to the project through a callback, send
- * commands to show a node, or clear a table's relations before removing its node.
+ * which the user can cancel. Node handlers add one table or all tables of a branch to the project
+ * through a callback, send commands to show a node, or clear a table's relations before removing
+ * its node.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Called with the chosen Info when a table is added to the project, by a double-click or
-        /// by the Add menu item.
+        /// by the Add menu item. The menu item calls it once per table when it adds a whole
+        /// branch.
         /// </summary>
         private Action<Info> _addToProject;
 
@@ -316,6 +318,24 @@
             _closeAction?.Invoke();
         }
 
+        /// <summary>
+        /// Collects the Infos that Add brings in from a node: its own and those of all nodes
+        /// beneath it, in tree order, as far as their type is listed in UnStatTable. An Info that
+        /// appears more than once is collected only once.
+        /// </summary>
+        private void CollectTablesToAdd(System.Windows.Forms.TreeNode node, List<Info> tables)
+        {
+            var info = (Info)node.Tag;
+            if (MbInfoTypes.UnStatTable.Contains(info.InfoType) && !tables.Contains(info))
+            {
+                tables.Add(info);
+            }
+            foreach (System.Windows.Forms.TreeNode childNode in node.Nodes)
+            {
+                CollectTablesToAdd(childNode, tables);
+            }
+        }
+
         private void InfoTreeView_TreeNodeDoubleClick(System.Windows.Forms.TreeNode node, EventArgs args)
         {
             var info = (Info)node.Tag;
@@ -329,27 +349,31 @@
 
         private void Menu_Add_Click(object sender, EventArgs e)
         {
-            // This depends on InfoMenu_Opening having enabled the item only for a leaf table whose
-            // type can be added; the type is not checked again here.
-            var info = (Info)InfoTreeView.CurrentNode.Tag;
-            _addToProject(info);
+            var tables = new List<Info>();
+            CollectTablesToAdd(InfoTreeView.CurrentNode, tables);
+            // A branch can hold many tables, so the user confirms the number before they are added.
+            if (tables.Count > 1)
+            {
+                var message = string.Format("确定要添加 {0} 个表格？", tables.Count);
+                if (System.Windows.Forms.MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (var table in tables)
+            {
+                _addToProject(table);
+            }
         }
 
         private void InfoMenu_Opening(object sender, CancelEventArgs e)
         {
             var currentNode = InfoTreeView.CurrentNode;
-            // Add is enabled only for a leaf node whose InfoType is in UnStatTable; in every other
-            // case it is disabled.
-            if (currentNode.Nodes.Count == 0)
-            {
-                var info = (Info)currentNode.Tag;
-                if (MbInfoTypes.UnStatTable.Contains(info.InfoType))
-                {
-                    Menu_Add.Enabled = true;
-                    return;
-                }
-            }
-            Menu_Add.Enabled = false;
+            // Add is enabled when the node itself or any node beneath it can be added; in every
+            // other case it is disabled.
+            var tables = new List<Info>();
+            CollectTablesToAdd(currentNode, tables);
+            Menu_Add.Enabled = tables.Count > 0;
         }
 
         private void InfoTreeView_TreeNodeSigleClick(System.Windows.Forms.TreeNode node, EventArgs args)
